The exit popup still listens to its buttons after an answer has been given. A second release during the closing animations starts another closing run alongside the first, so YES followed quickly by NO plays both outcomes at once and detaches the scene twice. The first answer after the popup is shown should be final, and later releases should do nothing until it is shown again. The closing steps are also hard to follow, because they hang on bare numbers. Each answer should read as one ordered sequence, with today's order and waiting times unchanged.

The popup asks one question and has two outcomes, but nothing in the code says that the question has been answered. HandleButtonInput acts on every release that arrives with InputPhase.Ended, and HandleButtons detaches the current scene and starts a WaitForAnim coroutine each time. The button stays live for the whole closing run, which lasts a click clip plus one or two popHide lengths. That is long enough for an impatient second tap.

The second weakness is what makes the first hard to spot. WaitForAnim takes an integer, picks a delay from it, waits, and then picks an action from the same integer. YES is id 1, then ExitYes, then id 4, then id 5. NO is id 2, then ExitNo, then OnHide, then id 3. To learn what a YES does, I have to hop between one method's branches and two others, carrying the numbers in my head.

Take example lengths of 0.3 seconds for buttonClick and 0.5 for popHide, with YES released at 0 and NO at 0.1. Under the present lines the YES run saves prefs at 0.3, reaches id 4 at 0.8 and would call ExitScene at 1.3. The NO run starts as well: it calls OnHide at 0.4, and id 3 calls Hide at 0.9, between the two YES steps. OnDetach has been called twice by then.

What follows at 0.9 is worse than a visual glitch. The header says that this step hides the popup and restores the trace cameras. If Hide deactivates the popup's own object, which is probably how it hides, Unity drops the coroutines running on it, and the pending id 5 never fires. The player has said yes, the prefs are saved, and yet the scene is not left. With the new lines, the release at 0.1 fails the guard, OnDetach runs once, and the YES sequence reaches ExitScene at about 1.3 as it would have alone.

A repeated NO is milder but still wrong. With releases at 0 and 0.1, OnDetach runs twice today, and OnHide runs at 0.3 and again at 0.4, so the hide animation is started a second time while it is still playing. Afterwards only the first release counts: one OnDetach, one OnHide at 0.3 and one Hide at 0.8.

The fix for the input is a private flag, answered, which HandleButtons sets in each of its two branches and HandleButtonInput checks along with the phase. I put the check at the entry rather than in HandleButtons because a release that has no effect should not be treated as a press at all. The whole loop over dialogBtn is skipped, so an ignored release gives no feedback suggesting that it was accepted.

Unsubscribing both handlers once an answer arrives would also work, since OnShow already subscribes them afresh. I prefer the flag. It keeps the subscription handling in one place, and it avoids changing an event's handler list from inside a handler that the same event is calling. It also states the rule directly: one answer per showing.

The flag has to be cleared in OnShow and not at the end of the sequences. The program opens the popup through OnShow followed by ShowFrame, and it can also call Hide from outside. If that external call cuts a sequence short, a reset placed at the sequence's tail might never run, and the next showing would have dead buttons. Clearing at the start of OnShow makes each showing independent of how the last one ended.

For the sequencing, I turn ExitNo and ExitYes into coroutines that read from top to bottom. ExitNo waits for the click and calls OnHide. ExitYes waits for the click, saves prefs, plays popHide on the frame, waits, plays popHide on frame2 while switching the frame off, waits again, then switches frame2 off and calls ExitScene. Naming the five ids with an enum would be a smaller step, but the order would still be scattered across branches, and that scattering is the real difficulty.

The hide after a NO is still started from WaitFrame, because OnHide goes through it. That branch now starts HideAfterAnim, which waits for popHide and calls Hide, exactly the job that id 3 had. I leave OnHide and the show path alone, as they are not part of the confusion.

The delays need care, because today's choices are slightly odd and I do not want to alter them by accident. Ids 1 and 2 both use the click length of dialogBtn[0], whichever button was pressed, and ids 3, 4 and 5 all use the frame's popHide length, even when it is frame2 that is animating. WaitForClick and WaitForPopHide keep those two sources, with comments saying so. Measuring the pressed button or frame2 might be more natural, but it could change the timing if the clips differ, and that is a separate decision.

The waiting itself also stays on the wall clock. WaitForLength computes its end time from DateTime.Now and keeps the loop that checks it once per frame, so Time.timeScale still has no effect. WaitForSeconds would be shorter to write, but it follows scaled time, and an exit popup is a likely thing to show while a game is paused. Yielding on a nested coroutine lets the caller continue when the wait completes, so the steps should land where the chained starts put them. I also start the new coroutines by calling them rather than by string name, so a misspelt step fails at compile time.

One case remains as it is. If OnShow were called while a closing sequence was still running on an active popup, the flag would clear and the old sequence would carry on. Stopping all coroutines there would settle it, but it could also cancel an exit the player has confirmed, so I would not do that silently. Whether any caller can reach that state still has to be checked; it seems unlikely while the popup is on screen.

A test should release YES and then NO within the click clip, and expect one OnDetach, one SavePrefs, one ExitScene and no Hide. The mirrored case should end in one Hide with no SavePrefs and no ExitScene. A third should answer NO, show the popup again and confirm that the buttons respond. It is also worth asserting the order for a plain YES, with prefs saved before the frame starts hiding and ExitScene last, since that order is what the rewrite must preserve.

@@ -1,10 +1,10 @@
 /*
  * Runs a yes/no exit confirmation popup whose steps are sequenced by animation lengths. OnShow
  * subscribes the two buttons and activates the popup with the frame at zero scale, and ShowFrame
- * then plays its show animation. Releasing a button plays its click animation and detaches the
- * current scene. WaitForAnim then dispatches on an integer id after a delay: NO leads to id 3,
- * which hides the popup and restores the trace cameras. YES saves prefs and leads to id 4 and then
- * id 5, which ends in adventureUI.ExitScene.
+ * then plays its show animation. The first button released after OnShow is the answer: it plays its
+ * click animation and detaches the current scene, and later releases are ignored until the next
+ * OnShow. NO runs ExitNo, which hides the popup and restores the trace cameras. YES runs ExitYes,
+ * which saves prefs, hides both frames in turn and ends in adventureUI.ExitScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +20,13 @@
 	public GameObject frame;
 	public GameObject frame2;
 
+	// True from the first answer until the next OnShow. Button releases are ignored meanwhile.
+	private bool answered = false;
+
 	public void OnShow()
 	{
+		answered = false;
+		
 		// Handlers are removed before being added on every OnShow, so each show keeps a single
 		// subscription.
 		dialogBtn[(int)Button.YES].Input -= HandleButtonInput;
@@ -50,8 +55,8 @@
 			frame.animation.Rewind("popHide");
 			frame.animation.Play("popHide");
 			frame.GetComponent<AnimationManager>().PlayAnimation("popHide");
-			// Id 3 waits for the length of the frame's popHide clip and then calls Hide.
-			StartCoroutine("WaitForAnim", 3);
+			// HideAfterAnim waits for the length of the frame's popHide clip and then calls Hide.
+			StartCoroutine(HideAfterAnim());
 		}
 		yield return new WaitForEndOfFrame();
 	}
@@ -70,7 +75,8 @@
 	
 	void HandleButtonInput(InputPhase input, BrodcastCollider b)
 	{
-		if (input == InputPhase.Ended)
+		// Only the first answer counts, so two closing sequences never run side by side.
+		if (input == InputPhase.Ended && !answered)
 		{
 			for (int i = 0; i < dialogBtn.Length; i++)
 			{
@@ -91,61 +97,51 @@
 		if (b == Button.YES)
 		{
 			AdventureManager.Instance.CurrentScene.OnDetach();
-			StartCoroutine("WaitForAnim", 1);
+			answered = true;
+			StartCoroutine(ExitYes());
 		}
 		
 		if (b == Button.NO)
 		{
 			AdventureManager.Instance.CurrentScene.OnDetach();
-			StartCoroutine("WaitForAnim", 2);
+			answered = true;
+			StartCoroutine(ExitNo());
 		}
 	}
 	
-	IEnumerator WaitForAnim(int id){
-		// Ids 1 and 2 wait for the click clip length of dialogBtn[0], whichever button was
-		// pressed. Ids 3, 4 and 5 all wait for the frame's popHide length.
-		DateTime timeToShowNextElement = DateTime.Now.AddSeconds (dialogBtn[0].gameObject.animation["buttonClick"].length);
-		if(id == 1 || id == 2){
-			timeToShowNextElement = DateTime.Now.AddSeconds (dialogBtn[0].gameObject.animation["buttonClick"].length);
-		}
-		if(id == 3 || id == 4 || id == 5){
-			timeToShowNextElement = DateTime.Now.AddSeconds (frame.animation["popHide"].length);
-		}
+	IEnumerator WaitForLength(float seconds){
+		DateTime timeToShowNextElement = DateTime.Now.AddSeconds (seconds);
 		// The wait checks DateTime.Now once per frame, so it runs on wall-clock time and
 		// Time.timeScale has no effect on it.
 		while (DateTime.Now < timeToShowNextElement) {
 			yield return null;
 		}
-		if(id == 1){
-			ExitYes();
-		}
-		if(id == 2){
-			ExitNo();
-		}
-		if(id == 3){ //Ocultando marco yes/no
-			Hide();
-		}
-		if(id == 4){ //Ocultando marco "Te esperamos pronto"
-			halfhade.transform.localPosition = new Vector3(0, 0, 60);
-			frame2.animation.Rewind("popHide");
-			frame2.animation.Play("popHide");
-			frame2.GetComponent<AnimationManager>().PlayAnimation("popHide");
-			frame.SetActiveRecursively(false);
-			// The next step, id 5, deactivates frame2 and calls ExitScene once the same popHide
-			// interval has passed.
-			StartCoroutine("WaitForAnim", 5);
-		}
-		if(id == 5){
-			frame2.SetActiveRecursively(false);
-			adventureUI.ExitScene();
-		}
 	}
 	
-	private void ExitNo(){
+	// Uses the click clip length of dialogBtn[0], whichever button was pressed.
+	IEnumerator WaitForClick(){
+		return WaitForLength(dialogBtn[0].gameObject.animation["buttonClick"].length);
+	}
+	
+	// Uses the popHide length of frame, also while frame2 is the one being hidden.
+	IEnumerator WaitForPopHide(){
+		return WaitForLength(frame.animation["popHide"].length);
+	}
+	
+	//Ocultando marco yes/no
+	IEnumerator HideAfterAnim(){
+		yield return StartCoroutine(WaitForPopHide());
+		Hide();
+	}
+	
+	IEnumerator ExitNo(){
+		yield return StartCoroutine(WaitForClick());
 		OnHide();
 	}
 	
-	private void ExitYes(){
+	IEnumerator ExitYes(){
+		yield return StartCoroutine(WaitForClick());
+		
 		// Prefs are saved before the hide chain starts, so they are saved before ExitScene runs.
 		AdventureManager.Instance.SavePrefs();
 		
@@ -154,7 +150,19 @@
 		frame.animation.Play("popHide");
 		frame.GetComponent<AnimationManager>().PlayAnimation("popHide");
 		
-		StartCoroutine("WaitForAnim", 4);
+		yield return StartCoroutine(WaitForPopHide());
+		
+		//Ocultando marco "Te esperamos pronto"
+		halfhade.transform.localPosition = new Vector3(0, 0, 60);
+		frame2.animation.Rewind("popHide");
+		frame2.animation.Play("popHide");
+		frame2.GetComponent<AnimationManager>().PlayAnimation("popHide");
+		frame.SetActiveRecursively(false);
+		
+		yield return StartCoroutine(WaitForPopHide());
+		
+		frame2.SetActiveRecursively(false);
+		adventureUI.ExitScene();
 	}
     
 }
